The screw-and-hammer step gets messier with every hit. Each time obj2 comes back for another pass it is given another Draggable and another jellyeffect. After five passes it carries six of each, all fighting over the same object.

Hits are also counted whenever they happen, even while obj2 is still springing back. A stray hit can cut a pass short, and a hit after obj2 has been sent away can restart its exit and the ending.

Only one hit should count per pass, obj2 should carry a single copy of each component, and the ending should happen once.

The hammer step works like this today. btn(5) tweens obj2 to (-0.1201744, -3.01391), and the oncomplete runs item5D. item5D adds a Draggable and a jellyeffect to obj2, turns its BoxCollider into a trigger and plays a random sound. After that, every hammermove call bumps screwcounter, stops obj2's tween and resets its rotation and scale. Calls one to five spring obj2 back to the same spot with item5D as the oncomplete again. Any call from the sixth on sends it to (2.74, -6.04) with finalbtn as the oncomplete.

The most certain defect is in item5D. It calls AddComponent<Draggable>() and AddComponent<jellyeffect>() on obj2 unconditionally. It runs once after btn(5) and once after each of the first five hammer passes. Nothing ever removes those components, so after the fifth pass obj2 has six Draggable and six jellyeffect components.

Several draggables on one object will each react to the same pointer. Several jelly effects will each animate the same transform. The comment in hammermove about not wobbling on from a stretched scale shows the author expected one fresh jellyeffect per pass, not a growing pile of them.

The second defect is that hammermove has no notion of whether obj2 is ready for a hit. hammermove is called from a collision script through GameObject.Find("Scene7"), probably from a trigger or collision callback. item5D sets isTrigger to true and nothing sets it back, so obj2 stays a live trigger during the whole one-second spring back.

A hit that lands during that spring back bumps the counter and restarts the tween from wherever obj2 happens to be. The player then gets one fewer real pass. For example, suppose the first hit lands at rest and a second contact follows half a second into the return. Today screwcounter goes 1 and then 2, and obj2 only rests once for those two counts. With the change, the second contact is ignored and screwcounter stays at 1 until obj2 has landed and item5D has run.

After the sixth hit the present else branch runs again on every later call. Each extra call stops the outgoing tween, plays another random sound and starts a fresh MoveTo with finalbtn as its oncomplete. If a call arrives after finalbtn has already fired, finalbtn runs again. That slides btn4 and btn5 again, runs endscene again and eventually runs btneffects again. btneffects adds a second ButtonEffect to home, retry and rateus and asks for another ad.

Under the new lines the sixth accepted hit marks the screw as done. Every later call returns at once, so finalbtn and everything chained from it happen exactly once.

My fix gives hammermove a gate held in two private booleans. screwready is true only while obj2 rests after item5D. screwdone is set when the sixth accepted hit sends obj2 away. hammermove returns immediately unless obj2 is ready and not done. Otherwise it clears screwready before doing anything else, so at most one hit counts per pass. item5D sets screwready again when obj2 lands. Start resets both flags next to screwcounter.

Because screwready starts false, a call that arrives before obj2 has first landed from btn(5) is also ignored. obj2 is not yet a trigger at that point, so such a call is probably not expected anyway.

For the components, I considered only guarding item5D with GetComponent checks. That would stop the stacking, but it would leave the first jellyeffect and Draggable alive on obj2 during the spring back. The player could then drag obj2 against the tween, and the old jellyeffect would keep running instead of a fresh one starting from the reset scale.

Instead, hammermove removes obj2's Draggable and jellyeffect with Destroy, each behind a null check, right after iTween.Stop. item5D then adds one fresh copy of each when obj2 lands. The same removal on the sixth hit means obj2 cannot be grabbed while it slides away.

Destroy takes effect at the end of the frame. item5D only runs a second later as the oncomplete, so by then GetComponent already returns null. I still keep GetComponent checks in item5D. A stray extra run of the callback must never stack a second copy, and the guard costs nothing.

I leave setting isTrigger back to false out of this. Turning obj2 into a solid collider could change how it interacts physically with the hammer and the scene, and that is not visible from this class. The flag achieves the same ignoring without touching physics.

Some things stay as they are. The number of passes is still five, and obj2 still springs back to the same coordinates with the same ease, rotation and scale reset. The final target, the sound and the finalbtn chain are unchanged. outobjects is untouched, so the existing test that calls it behaves the same. The collision script's call compiles unchanged, because hammermove keeps its public signature; it just does nothing when the hit does not count.

Several comments have to follow the new behaviour. The file header says each hammermove call resets obj2, which is no longer true. The screwcounter summary says it counts calls, when it now counts accepted hits. The comment in item5D describes the callback being re-run. The comment in hammermove says call six and any later call send obj2 away, and later calls are now ignored.

A test should pin down a few things. Two hammermove calls in a row, with no item5D between them, leave screwcounter at one. After item5D has run several times, obj2 has exactly one Draggable and one jellyeffect. A seventh call after the sixth accepted hit does nothing, so finalbtn and endscene run only once.

@@ -2,9 +2,10 @@
  * Runs a scene as a sequence of tweens and button unlocks. Each press handled by btn slides one or
  * two items into place and dims and disables that button. A completion callback then makes the
  * items draggable and plays one of random1 to random14. outobjects swaps the first button column
- * for btn4 and btn5 and enables btn4. Each hammermove call resets obj2: the first five bring it
- * back for another pass, and the sixth sends it away and chains finalbtn, endscene and btneffects,
- * which enables the home, retry and rateus buttons.
+ * for btn4 and btn5 and enables btn4. Each hammermove call that lands while obj2 rests resets it:
+ * the first five bring it back for another pass, and the sixth sends it away and chains finalbtn,
+ * endscene and btneffects, which enables the home, retry and rateus buttons. Calls that come while
+ * obj2 is still moving, or after it has been sent away, are ignored.
  */
 using UnityEngine;
 public class ScrewSceneController : MonoBehaviour {
@@ -15,9 +16,20 @@
 	static public int counter;
 
 	/// <summary>
-	/// Counts hammermove calls; from the sixth call on, obj2 is sent away instead of back.
+	/// Counts accepted hammermove calls; the sixth one sends obj2 away instead of back.
 	/// </summary>
 	private int screwcounter;
+
+	/// <summary>
+	/// True only while obj2 rests at its spot and can take a hit: item5D sets it, and hammermove
+	/// clears it as it sends obj2 off, so hits that land while obj2 is still moving are ignored.
+	/// </summary>
+	private bool screwready;
+
+	/// <summary>
+	/// Set once obj2 has been sent away, so later hits cannot start finalbtn and endscene again.
+	/// </summary>
+	private bool screwdone;
 	void Start () {
 		counter=1;
 		// Only btn1 starts usable; buttons 2 to 5 wait at half alpha.
@@ -26,6 +38,8 @@
 			GameObject.Find("btn"+i).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
 		}
 		screwcounter=0;
+		screwready=false;
+		screwdone=false;
 	}
 
 	/// <summary>
@@ -99,11 +113,18 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	private void item5D(){
-		GameObject.Find("obj2").AddComponent<Draggable>();
-		GameObject.Find("obj2").AddComponent<jellyeffect>();
-		// obj2's collider becomes a trigger; hammermove re-runs this callback after each of the
-		// first five passes.
+		// hammermove takes these components off obj2 before each pass, so they are added fresh
+		// here; the checks keep any extra run of this callback from stacking a second copy.
+		if(GameObject.Find("obj2").GetComponent<Draggable>() == null){
+			GameObject.Find("obj2").AddComponent<Draggable>();
+		}
+		if(GameObject.Find("obj2").GetComponent<jellyeffect>() == null){
+			GameObject.Find("obj2").AddComponent<jellyeffect>();
+		}
+		// obj2's collider becomes a trigger and obj2 is ready for the next hit; hammermove re-runs
+		// this callback after each of the first five passes.
 		GameObject.Find("obj2").GetComponent<BoxCollider>().isTrigger = true;
+		screwready=true;
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	
@@ -131,19 +152,34 @@
 
 	// hammer
 	public void hammermove(){
+		// A hit only counts while obj2 rests at its spot after item5D; hits during a pass, or after
+		// obj2 has been sent away, change nothing.
+		if(!screwready || screwdone){
+			return;
+		}
+		screwready=false;
 		screwcounter++;
 		// Stops any running tween on obj2 and sets the 43.44 degree tilt and scale 1 before it is
 		// sent back or away, so the next jellyeffect does not wobble on from a stretched scale.
 		iTween.Stop(GameObject.Find("obj2"));
+		// The Draggable and jellyeffect that item5D gave obj2 come off, so obj2 cannot be dragged
+		// against the tween and item5D adds one fresh copy of each when it lands again.
+		if(GameObject.Find("obj2").GetComponent<Draggable>() != null){
+			Destroy(GameObject.Find("obj2").GetComponent<Draggable>());
+		}
+		if(GameObject.Find("obj2").GetComponent<jellyeffect>() != null){
+			Destroy(GameObject.Find("obj2").GetComponent<jellyeffect>());
+		}
 		GameObject.Find("obj2").transform.localRotation = Quaternion.Euler(0f,0f,43.44f);
 		GameObject.Find("obj2").transform.localScale = new Vector3(1f,1f,1f);
-		// Calls 1 to 5 give screwcounter values 1 to 5, so obj2 springs back to the spot btn(5)
-		// used and item5D readies it again. Call 6 and any later call send it to (2.74, -6.04),
-		// play a sound and start finalbtn.
+		// Accepted hits 1 to 5 give screwcounter values 1 to 5, so obj2 springs back to the spot
+		// btn(5) used and item5D readies it again. Hit 6 sends it to (2.74, -6.04), plays a sound
+		// and starts finalbtn; no call after it counts.
 		if(screwcounter <=5 ){
 			iTween.MoveTo(GameObject.Find("obj2"), iTween.Hash ("x", -0.1201744f,"y",-3.01391f,"time", 1f,"easetype", iTween.EaseType.spring,"oncomplete","item5D","oncompletetarget",this.gameObject));
 		}
 		else{
+			screwdone=true;
 			iTween.MoveTo(GameObject.Find("obj2"), iTween.Hash ("x", 2.74f,"y",-6.04f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","finalbtn","oncompletetarget",this.gameObject));
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		}
